Nearly every endpoint in the cloud storage address list repeats the same scheme, host, port and base path in full. Only the final action segment differs. Pointing the client at a different server or port means changing more than twenty strings by hand, and missing one leaves that action quietly calling the old machine. The shared part of the cloud storage addresses should be written once, so that moving the service is a one-line change. Every public field must keep its name, its kind (instance or static) and its exact current value.

The class is a flat list of endpoint strings. Five readonly instance fields, from URL_GET_PRICE to URL_GET_DelBUCKET, and twenty-one static readonly fields, from URL_ALL_FILE to URL_DELETE_BUCKET, each hold a complete literal. All of them use the same scheme, host, port and the path prefix ending in "cloudstorage/". After that prefix comes one action segment such as "sumPrice", "getUserKeys" or "deletebucket". The header comment already admits the cost: moving the service means editing every such line. Nothing in the code keeps those lines in step, so one stale copy compiles fine and then sends that single action to the wrong place.

I want to hold the shared prefix once, as a private string constant inside the class, with its trailing slash. Each cloud storage field then becomes that constant plus its own segment. Because the constant is a const and each segment is a literal, every initializer is a plain string concatenation with the same value as today. The fields stay exactly what they are: public, readonly, instance or static as before, with unchanged names. Callers that create a CloudUtil1 to read URL_GET_USERINFO, or read CloudUtil1.URL_GET_BUCKETS through the type, see no difference.

I considered a few other shapes. I could turn the fields into consts, or into computed properties built from a host and port. Either would change the member kind that compiled callers bind to, which is not a compatible change. I could also add a helper method that builds an address from a segment, but every caller would then need rewriting, and the fields are the API. A private const keeps the change inside this class. I also keep the constant private rather than exposing it. Code that only needs full addresses has no reason to start assembling its own.

The three entries without a scheme need a decision. URL_GET_BUYTRANSFER is a different host and port with no scheme, so it has nothing to do with the shared prefix and stays a literal. URL_GET_yIP holds the same host text as the prefix, and it is tempting to derive it from a host constant. But the field is a bare host used for some other purpose, probably a separate check or service. Tying it to the storage API would mean that moving the API silently moves it too. That coupling is a guess, so I leave URL_GET_yIP and URL_GET_zIP as written. The doc comment about those three entries stays true as it is.

The main risk is a value that drifts while being retyped. Several segments are irregular and the server routes on them exactly. Examples are "renamefloder", "deletefloder", "getymbucket", the lowercase "uploadfile", "renamefile" and "deletebucket", and "isBucketExit" behind a field spelled URL_IS_BUCKET_EXITS. These must be copied character for character, not tidied. The slash must also appear exactly once: the constant ends with it and no segment starts with it.

Two examples. URL_GET_PRICE today is the full literal ending in "/cloudstorage/sumPrice". Afterwards it is the base constant followed by "sumPrice", which produces that same string. URL_DELETE_FOLDER today ends in "/cloudstorage/deletefloder". Afterwards it is the base constant followed by "deletefloder", again the identical string. A test should compare every one of the twenty-six prefixed fields against its previous literal, both the instance fields through a new CloudUtil1() and the static fields through the type. It should also check that URL_GET_BUYTRANSFER, URL_GET_yIP and URL_GET_zIP are untouched.

The header comment has to change, because it now claims that moving the service requires editing every line. It should say that the shared host, port and base path are held once and that moving the service is a single edit. The comment on the static entries still holds, since they still point at the same service base as the instance entries that carry a scheme. The using directives and the unrelated entries need no change.

@@ -2,8 +2,8 @@
  * Gathers the endpoint addresses that a client uses to reach a cloud storage HTTP API and two
  * related services; the class holds no logic. Eight are readonly instance fields, so code needs a
  * CloudUtil1 object to read them, while the rest are static readonly and are read through the
- * type. Most entries share one host, port and base path and differ only in the final action
- * segment. Moving that service therefore means editing every such line.
+ * type. Most entries share one host, port and base path, held once in a private constant, and
+ * differ only in the final action segment. Moving that service therefore means editing one line.
  */
 using System.Net.NetworkInformation;
 using Newtonsoft.Json.Linq;
@@ -17,14 +17,20 @@
     public class CloudUtil1
     {
         /// <summary>
+        /// Scheme, host, port and base path shared by every cloud storage action below. The action
+        /// segment is appended directly, so this value keeps its trailing slash.
+        /// </summary>
+        private const string CLOUD_STORAGE_BASE_URL = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/";
+
+        /// <summary>
         /// These instance entries are named for price totals, order processing, user info, email
         /// change and bucket deletion, and each holds a full address with its scheme.
         /// </summary>
-        public readonly string URL_GET_PRICE = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/sumPrice";
-        public readonly string URL_GET_PROCESSORDER = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/processOrder";
-        public readonly string URL_GET_USERINFO = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/userInfo";
-        public readonly string URL_GET_ModEmail = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/updateEmail";
-        public readonly string URL_GET_DelBUCKET = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/fastDeleteBucket";
+        public readonly string URL_GET_PRICE = CLOUD_STORAGE_BASE_URL + "sumPrice";
+        public readonly string URL_GET_PROCESSORDER = CLOUD_STORAGE_BASE_URL + "processOrder";
+        public readonly string URL_GET_USERINFO = CLOUD_STORAGE_BASE_URL + "userInfo";
+        public readonly string URL_GET_ModEmail = CLOUD_STORAGE_BASE_URL + "updateEmail";
+        public readonly string URL_GET_DelBUCKET = CLOUD_STORAGE_BASE_URL + "fastDeleteBucket";
         /// <summary>
         /// Unlike the entries above, this value and the two below carry no scheme, and the two
         /// below are bare hosts with no port or path. Callers must add whatever is missing before
@@ -39,26 +45,26 @@
         /// domain binding, quota, web backup, upload, rename, file links and email. All of them
         /// point at the same service base as the instance entries that carry a scheme.
         /// </summary>
-        public static readonly string URL_ALL_FILE = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/getAllFile";
-        public static readonly string URL_GET_KEY = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/getUserKeys";
-        public static readonly string URL_CHECK_KEY = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/checkKey";
-        public static readonly string URL_IS_BUCKET_EXITS = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/isBucketExit";
-        public static readonly string URL_CHECK_BUCKET_ACL = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/checkBucketAcl";
-        public static readonly string URL_CHECK_DOMAIN_BIND = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/getymbucket";
-        public static readonly string URL_CREATE_FOLDER = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/createFolder";
-        public static readonly string URL_CREATE_BUCKET_NEW = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/createBucketNew";
-        public static readonly string URL_GET_BUCKETS = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/bucketList";
-        public static readonly string URL_GET_FOLDERS = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/fileList";
-        public static readonly string URL_GET_USER_QUOTA = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/getUserQuota";
-        public static readonly string URL_WEB_BACKUP = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/webBackup";
-        public static readonly string URL_UPLOAD_FILE = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/uploadfile";
-        public static readonly string URL_RENAME_FOLDER = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/renamefloder";
-        public static readonly string URL_RENAME_FILE = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/renamefile";
-        public static readonly string URL_GET_FILE_URL = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/getFileUrl";
-        public static readonly string URL_GET_ALL_FILE_URL = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/getAllFileUrl";
-        public static readonly string URL_SEND_EMAIL = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/sendEmail";
-        public static readonly string URL_DELETE_FILE = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/deleteFile";
-        public static readonly string URL_DELETE_FOLDER = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/deletefloder";
-        public static readonly string URL_DELETE_BUCKET = "http://192.168.66.107:8380/CloudStorageApi/prileto/cloudstorage/deletebucket";
+        public static readonly string URL_ALL_FILE = CLOUD_STORAGE_BASE_URL + "getAllFile";
+        public static readonly string URL_GET_KEY = CLOUD_STORAGE_BASE_URL + "getUserKeys";
+        public static readonly string URL_CHECK_KEY = CLOUD_STORAGE_BASE_URL + "checkKey";
+        public static readonly string URL_IS_BUCKET_EXITS = CLOUD_STORAGE_BASE_URL + "isBucketExit";
+        public static readonly string URL_CHECK_BUCKET_ACL = CLOUD_STORAGE_BASE_URL + "checkBucketAcl";
+        public static readonly string URL_CHECK_DOMAIN_BIND = CLOUD_STORAGE_BASE_URL + "getymbucket";
+        public static readonly string URL_CREATE_FOLDER = CLOUD_STORAGE_BASE_URL + "createFolder";
+        public static readonly string URL_CREATE_BUCKET_NEW = CLOUD_STORAGE_BASE_URL + "createBucketNew";
+        public static readonly string URL_GET_BUCKETS = CLOUD_STORAGE_BASE_URL + "bucketList";
+        public static readonly string URL_GET_FOLDERS = CLOUD_STORAGE_BASE_URL + "fileList";
+        public static readonly string URL_GET_USER_QUOTA = CLOUD_STORAGE_BASE_URL + "getUserQuota";
+        public static readonly string URL_WEB_BACKUP = CLOUD_STORAGE_BASE_URL + "webBackup";
+        public static readonly string URL_UPLOAD_FILE = CLOUD_STORAGE_BASE_URL + "uploadfile";
+        public static readonly string URL_RENAME_FOLDER = CLOUD_STORAGE_BASE_URL + "renamefloder";
+        public static readonly string URL_RENAME_FILE = CLOUD_STORAGE_BASE_URL + "renamefile";
+        public static readonly string URL_GET_FILE_URL = CLOUD_STORAGE_BASE_URL + "getFileUrl";
+        public static readonly string URL_GET_ALL_FILE_URL = CLOUD_STORAGE_BASE_URL + "getAllFileUrl";
+        public static readonly string URL_SEND_EMAIL = CLOUD_STORAGE_BASE_URL + "sendEmail";
+        public static readonly string URL_DELETE_FILE = CLOUD_STORAGE_BASE_URL + "deleteFile";
+        public static readonly string URL_DELETE_FOLDER = CLOUD_STORAGE_BASE_URL + "deletefloder";
+        public static readonly string URL_DELETE_BUCKET = CLOUD_STORAGE_BASE_URL + "deletebucket";
     }
 }
